In the tee season popup, cancelling one row reloads the whole list, so unsaved edits in every other row are lost too. Any other reload, such as the one after a save, add or delete, also throws away rows still being edited.

Cancel should affect only the row it was pressed on, putting back its last loaded values without a trip to the server. A row still being edited should keep its unsaved values and stay in edit mode whenever the list reloads. Section titles must keep showing saved titles. A cancel that names no row should still reset everything.

OnCancelSeason ignores its argument today. Whatever row it is called for, it calls OnViewLoaded, and its own comment says what follows: the reload replaces every row and so drops edits that were not saved. That suits a list where only one row is ever edited, but OnEditSeason sets no such limit. It flips two flags on the row it is given and looks at no other row, so two or three can be open at once.

The root cause is that nothing remembers what a row looked like before it was edited. OnEditSeason sets IsVisibility to false and IsSeqEnabled to true, and from then on the user probably types straight into the bound TeeSeason. When cancel arrives, the only source of the old values is the server, and the only way to ask for them is to load the full list.

So the view model needs a small record per open edit: the row the view is bound to, and the same season with its saved values. I keep these in a dictionary keyed by season ID. The ID is the right key because a reload brings new objects for the same seasons, and the ID is what ties an old row to its fresh counterpart.

Taking the saved values at the start of an edit needs a second TeeSeason. Copying property by property would tie this code to the current set of fields and silently miss any added later. The season arrives as JSON in the first place, so sending it through JsonConvert and back gives a separate object with the same data. I do this before the flags change. It does rely on TeeSeason writing out under the names it reads, which is probably so but is worth checking against the type.

Cancel then becomes local. It finds the row's position in Seasons, forgets the edit, and puts the saved object in that position. I replace the object instead of writing old values back into the edited one, because I cannot assume that Title or the dates on TeeSeason announce their changes. Replacing an item in an ObservableCollection raises its own notification, so the row redraws either way. The saved object also gets IsVisibility true and IsSeqEnabled false, so it always returns in display mode.

Take two seasons, ID 7 titled "Summer" and ID 9 titled "Winter". The user changes 7 to "Summer 2", changes 9 to "Winter B", and cancels 9. Under the present lines the list is reloaded, so both rows come back with their saved titles and "Summer 2" is gone. Under the new lines only the item for 9 is replaced, by an object titled "Winter". Row 7 is not touched, still reads "Summer 2" and is still open.

Fixing cancel alone would leave half the problem, since a save, an add or a successful delete also reloads the list. I therefore put the open edits back at the end of the load. For each remembered edit I look for the freshly loaded season with the same ID, keep that fresh object as the new saved version, and put the edited row in its place. If 9 is saved while 7 still reads "Summer 2", the reloaded "Summer" becomes what cancel returns to, and the user still sees "Summer 2".

This also settles what happens when somebody else changes the season in the meantime. If the server now holds "Early Summer" for 7, the row keeps the user's "Summer 2", but a cancel after the reload shows "Early Summer" and not the older title. Without a reload in between, cancel shows the values last loaded, which may be slightly behind the server. That is the price of not making a request, and it seems fair for a button that means "forget what I typed".

The place of that step within the load matters. The sections are built from item.Title, so if the edited rows went in first, a section would carry the unsaved "Summer 2". I run the step after the loop that adds the sections, which means they are made from the server's titles. Cancelling a single row no longer rebuilds the sections either, so SelectedSection does not jump back to the first one for that action.

Not every remembered edit should survive a reload. A row that has just been updated must show what the server stored. The update reply already sets IsVisibility to true on that row before anything else happens to it, so the flag tells me what I need: an edit whose row is back in display mode is dropped, and the loaded season stays. An edit whose season is missing from the loaded list is dropped as well, which covers a deleted season. I add to the comment in the update handler, because the flag now decides more than what is drawn.

There is a subtler case where a row leaves edit mode without a reload, which a rejected delete can probably cause. The typed values are then still on the object, and pressing edit again would record them as if they were saved. For that reason OnEditSeason records the season only when there is no record for its ID yet. The first saved version stays in force until a reload or a cancel clears it, and cancel still returns to real saved values.

Cancel also has to cope with a call that does not carry a usable row. If the parameter is not a TeeSeason, I clear all remembered edits and reload, which resets the list as it does today. If it is a season with no remembered edit, or one that is no longer in Seasons because a load is replacing the list, I forget any edit for that ID and reload. In that case the other open rows are carried across like in any other reload.

The popup creates its view model with the parameterless constructor and keeps it in a property, and neither that constructor nor any public member changes. A new view model starts with no remembered edits, so a freshly created popup shows plain server data. If the loaded command fires again on the same instance, open rows now stay open. That follows from the same rule, and I prefer one rule for all reloads to an exception for this one.

I considered allowing only one open row at a time. It would need less code, but it would take away something the popup permits today, and adding a season would still wipe the one open row. Tests should pin down that cancelling 9 leaves the object for 7 in place with its typed title, that a reload keeps an open row while its section has the server's title, and that a row whose IsVisibility is true takes the loaded values. One more should edit a row, set it back to display mode without a reload, edit again and cancel, and expect the first saved title.

@@ -6,8 +6,9 @@
  * before they send anything. On a 200 reply, add and update show the server's Message, through
  * AlertManager on status 1 or HandleResponseMessage otherwise, and then reload. Delete asks for
  * confirmation and reloads only on status 1. The row flags IsVisibility and IsSeqEnabled move a
- * row into edit mode and back out of it. TeeSeasonInfo is a bindable row type that carries the
- * same flags.
+ * row into edit mode and back out of it. A row in edit mode keeps its unsaved values when the
+ * list reloads, and Cancel puts back the saved values of that one row. TeeSeasonInfo is a
+ * bindable row type that carries the same flags.
  */
 using POSApp.Common;
 using POSApp.Data.DataModels.Settings;
@@ -18,6 +19,7 @@
 using POSApp.Data.Repository;
 using POSApp.Views.Settings;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -177,6 +179,25 @@
 
         #endregion
 
+        #region Season Edits
+
+        /// <summary>
+        /// One open edit: the row the view is bound to, and the same season with its saved values.
+        /// </summary>
+        private class SeasonEdit
+        {
+            public TeeSeason Row { get; set; }
+            public TeeSeason SavedRow { get; set; }
+        }
+
+        /// <summary>
+        /// Open edits by season ID. An entry is added when a row enters edit mode and removed by
+        /// Cancel, or by the first reload after the row has left edit mode.
+        /// </summary>
+        private readonly Dictionary<long, SeasonEdit> seasonEdits = new Dictionary<long, SeasonEdit>();
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// OnViewLoaded takes no parameter, so it uses the non-generic DelegateCommand. The row
@@ -194,12 +215,37 @@
         }
 
         /// <summary>
-        /// Cancel reloads from the server, which replaces every row and so drops edits that were
-        /// not saved.
+        /// Cancel puts back the saved values of the given row only, without asking the server.
+        /// Other rows in edit mode are left alone.
         /// </summary>
         private void OnCancelSeason(object obj)
         {
-            OnViewLoaded();
+            var objset = obj as TeeSeason;
+
+            // Without a row there is nothing to single out, so every edit is dropped.
+            if (objset == null)
+            {
+                seasonEdits.Clear();
+                OnViewLoaded();
+                return;
+            }
+
+            int index = Seasons.IndexOf(objset);
+            bool isEdited = seasonEdits.TryGetValue(objset.ID, out SeasonEdit edit);
+            seasonEdits.Remove(objset.ID);
+
+            // No saved values are known, or a load is replacing the list: the server has to
+            // supply the row.
+            if (!isEdited || index < 0)
+            {
+                OnViewLoaded();
+                return;
+            }
+
+            // Replacing the item makes the view redraw the whole row.
+            edit.SavedRow.IsVisibility = true;
+            edit.SavedRow.IsSeqEnabled = false;
+            Seasons[index] = edit.SavedRow;
         }
 
         /// <summary>
@@ -278,6 +324,9 @@
                         var section = new Models.SettingsSection(count, item.Title, null, "Views.Settings.TeeTimeView", "");
                         Sections.Add(section);
                     }
+                    // Runs after the sections are built, so that their titles are the saved ones.
+                    RestoreSeasonEdits();
+
                     // With no seasons, FirstOrDefault leaves SelectedSection null.
                     SelectedSection = Sections.FirstOrDefault();
 
@@ -472,7 +521,8 @@
                         long status = long.Parse(rawObject.SelectToken("Status").Value<JValue>().ToString());
                         var message = rawObject.SelectToken("Message").Value<JValue>().ToString();
                         // Puts the row back into display mode once any 200 reply arrives, before
-                        // the status is checked.
+                        // the status is checked. The reload below relies on this flag to show the
+                        // server's values for this row instead of carrying the edit over.
                         objset.IsVisibility = true;
                         if (status == 1)
                         {
@@ -501,14 +551,49 @@
         }
 
         /// <summary>
-        /// Puts the row into edit mode, with IsVisibility false and IsSeqEnabled true, and sends
-        /// nothing to the server.
+        /// Remembers the row's saved values, then puts it into edit mode, with IsVisibility false
+        /// and IsSeqEnabled true. Sends nothing to the server.
         /// </summary>
         private void OnEditSeason(object obj)
         {
             TeeSeason objset = obj as TeeSeason;
+
+            // An entry that is already there holds the saved values; the row itself may by now
+            // contain unsaved ones.
+            if (!seasonEdits.ContainsKey(objset.ID))
+            {
+                seasonEdits[objset.ID] = new SeasonEdit
+                {
+                    Row = objset,
+                    SavedRow = JsonConvert.DeserializeObject<TeeSeason>(JsonConvert.SerializeObject(objset))
+                };
+            }
+
             objset.IsVisibility = false;
             objset.IsSeqEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the rows still in edit mode back into the freshly loaded Seasons. The loaded row
+        /// becomes the one that Cancel returns to.
+        /// </summary>
+        private void RestoreSeasonEdits()
+        {
+            foreach (long id in seasonEdits.Keys.ToList())
+            {
+                SeasonEdit edit = seasonEdits[id];
+                TeeSeason loadedRow = Seasons.FirstOrDefault(season => season.ID == id);
+
+                // The season is gone, or its row has left edit mode.
+                if (loadedRow == null || edit.Row.IsVisibility)
+                {
+                    seasonEdits.Remove(id);
+                    continue;
+                }
+
+                edit.SavedRow = loadedRow;
+                Seasons[Seasons.IndexOf(loadedRow)] = edit.Row;
+            }
         }
         #endregion
     }
